The address setting of the slider control does not survive every valid or damaged input. If the translated word for "Address" contains a space, saving is always refused with the invalid value message, whichever address the user picks. When a stored address has a second part that the list does not offer, such as 0116, the control quietly selects a different address, and the next save would make that permanent. Saving should work whatever the label's wording, and a stored address outside the list should be treated like other unreadable settings. The stored format must stay as it is.

The address list is a flat sequence of x.y entries, with x running from 0 to 10, y from 0 to 15, and 0.0 left out. Loading and saving use that list in two different ways. Loading turns the two stored numbers into a list index with arithmetic, while saving goes back through the visible text of the selected item. Each direction has its own gap, and both gaps concern the same thing: the address the user sees must be the address that is stored.

On the saving side, the item text is cut at its first space and the rest is split at the dot. With the label "Address" and the entry 2.3, that leaves " 2" and "3", which convert. With a label of two words, say "Bus address", the cut leaves " address 2.3", the first part is " address 2", and Convert.ToInt16 throws. The catch shows the invalid value message and returns cbAddress. Every entry carries the same label, so no choice the user makes can get past this.

On the loading side, the index is wh1*16 + wh2 - 1, and nothing checks that wh2 stays below 16. A stored "0116" gives 1 and 16, hence index 31, which is the entry 2.0. A stored "0199" gives index 114, which is 7.3. Neither raises an error, because both indexes exist in the list. Only values that run past the end of the list fail on assignment, such as "1100", whose index is 175 when the last entry is 174.

For saving I take both parts from the selected index instead of the text. Adding one and then dividing by sixteen gives the first part, and the remainder gives the second, so index 34 yields 2 and 3 and is written as "23". Cutting at the last space would also cure the label problem, since the number always comes last. Still, it would keep display text as the source of a stored value, along with a conversion and a catch needed only for that text. The index is already what loading computes, so using it makes the two directions true inverses.

The written form must not move. If either part is above 9, both are padded to two digits; otherwise the digits are simply joined. So 1.12 still becomes "0112" and 2.3 still becomes "23". The conversion can no longer fail, so the message and the early return that went with it have no purpose there. An empty address selection is a separate matter: it has index -1, which the arithmetic would turn into 0.0, so it has to be refused before this point. The present comments on the null and default cases suggest it is, and a test should confirm it.

For loading I check both parts against the list's dimensions before computing the index, and throw when either falls outside. The surrounding code already relies on exceptions for unreadable values, and the catch puts the selections back to their defaults with no address chosen. The alternative is to clear only the address and keep the rest, but then "0116" would behave differently from "1100", which already ends in that catch. The cost is that a setting with such an address now loads with the other boxes at their defaults too, where before they kept their stored values. I accept that for the sake of one consistent rule.

The bounds 11 and 16 would now be needed in the constructor's loops, in the check and in the save arithmetic, so I give them names and use those in all three. A later change to the list then cannot leave the check behind. A stored "00" passes the check and gives index -1, which leaves the address unselected, as it does now.

Tests should pin down a round trip for 0.1, 2.3, 1.12 and 10.15, the first and last entries being the likeliest to slip by one. They should also save with a label of two words and expect the same stored value as with a single word. Finally, loading "0116" should leave the address unselected instead of showing 2.0, while "0115" should still select 1.15.

@@ -21,6 +21,9 @@
         //###### VARIABLES
 
         private const string UI_NAME = "slider";
+        // The address list holds x.y for x below ADDRESS_AREAS and y below ADDRESS_POINTS, without 0.0.
+        private const int ADDRESS_AREAS = 11;
+        private const int ADDRESS_POINTS = 16;
         /// <summary>
         /// Set only through the TechData setter; TestValues writes its result into this object's
         /// Param.
@@ -68,9 +71,9 @@
             item = LANGUAGES.GetTranslation("bt004") != null ? LANGUAGES.GetTranslation("bt004") : "Address";
             // Builds x.y entries for x from 0 to 10 and y from 0 to 15, skipping 0.0, which gives
             // 175 items with x.y at index x*16 + y - 1; for example, 2.3 sits at index 34.
-            for (int x = 0; x < 11; x++)
-            {
-                for (int y = 0; y < 16; y++)
+            for (int x = 0; x < ADDRESS_AREAS; x++)
+            {
+                for (int y = 0; y < ADDRESS_POINTS; y++)
                 {
                     if (x != 0 || y != 0)
                         this.cbAddress.Items.Add(item + " " + x.ToString() + "." + y.ToString());
@@ -193,6 +196,11 @@
                             wh1 = Convert.ToInt32(val[0] + "" + val[1]);
                             wh2 = Convert.ToInt32(val[2] + "" + val[3]);
                         }
+                        // A part beyond the list could select the entry of another address ("0116"
+                        // would give 2.0), so it is handled like any other unreadable value.
+                        if (wh1 < 0 || wh1 >= ADDRESS_AREAS || wh2 < 0 || wh2 >= ADDRESS_POINTS)
+                            throw new ArgumentOutOfRangeException("param");
+
                         // This equals wh1*16 + wh2 - 1, the inverse of the list built in the
                         // constructor: "23" gives 2*15 + 3 + 1 = 34, the index of 2.3, and "1012"
                         // gives 150 + 12 + 9 = 171, the index of 10.12.
@@ -205,7 +213,7 @@
                     }
                     catch //Anything goes wrong, set values to default...
                     {
-                        // Any conversion error or out-of-range index lands here, and these
+                        // Any conversion error, out-of-range address part or index lands here, and these
                         // defaults overwrite the selections made before the failure.
                         this.cbWho.SelectedIndex = 0;
                         this.cbAddress.SelectedIndex = -1;
@@ -293,37 +301,24 @@
             // produces "0" followed by "1", that is "01".
             d.SetTagAttribute("val", "fid", "" + this.cbFunction.SelectedIndex + 1);
 
-            // The item text is cut at its first space, so Address 2.3 becomes " 2.3" and splits
-            // into " 2" and "3"; if a translated label contains a space, words stay in the first
-            // part and the conversion below fails.
-            string address = (string)this.cbAddress.SelectedItem;
-            address = address.Substring(address.IndexOf(" "));
-            string[] vals = address.Split('.');
-            try
-            {
-                // Convert.ToInt16 accepts the leading space left by the cut.
-                int aVal = Convert.ToInt16(vals[0]);
-                int bVal = Convert.ToInt16(vals[1]);
-
-                // If either part is above 9, both are padded to two digits so the value has four
-                // characters (1.12 gives "0112"); otherwise the digits are simply joined (2.3
-                // gives "23"). These are the two lengths ParseParameter reads back.
-                if (aVal > 9 || bVal > 9)
-                {
-                    d.SetTagAttribute("val", "where", vals[0].ToString().Trim().PadLeft(2, '0') + vals[1].ToString().Trim().PadLeft(2, '0'));
-                }
-                else
-                {
-                    d.SetTagAttribute("val", "where", vals[0].Trim() + vals[1].Trim());
-                }
-            }
-            catch
-            {
-                Dialog.Message.Show(LANGUAGES.GetTranslation("1050") != null ? LANGUAGES.GetTranslation("1050") : "Invalid data value!", Dialog.Message.MessageButtons.OK);
-                return cbAddress;
-            }
-
-            // Param is replaced only after every check and conversion has passed.
+            // x.y sits at index x*ADDRESS_POINTS + y - 1, so both parts come from the index and the
+            // wording of the translated label does not matter; index 34 gives 2 and 3.
+            int aVal = (this.cbAddress.SelectedIndex + 1) / ADDRESS_POINTS;
+            int bVal = (this.cbAddress.SelectedIndex + 1) % ADDRESS_POINTS;
+
+            // If either part is above 9, both are padded to two digits so the value has four
+            // characters (1.12 gives "0112"); otherwise the digits are simply joined (2.3
+            // gives "23"). These are the two lengths ParseParameter reads back.
+            if (aVal > 9 || bVal > 9)
+            {
+                d.SetTagAttribute("val", "where", aVal.ToString().PadLeft(2, '0') + bVal.ToString().PadLeft(2, '0'));
+            }
+            else
+            {
+                d.SetTagAttribute("val", "where", aVal.ToString() + bVal.ToString());
+            }
+
+            // Param is replaced only after every check has passed.
             techData.Param = d.ToString();
             d = null;
 
